A lock row's age is not something the entity itself can report. Each caller works it out from tLock, and if no lock time is recorded, reading tLock's value throws. The entity should say whether its lock is older than a given age, and treat a missing lock time as stale.

The entity maps one lock row. tLock is declared as a nullable DateTime, and its comment says outright that a row may have no lock time recorded. The entity only stores the time, though, and offers no way to judge it. In the program, the station host decides whether to take over an order lock by computing (DateTime.Now - semaphore.tLock.Value).TotalMinutes > 15. If tLock is null, that .Value throws InvalidOperationException instead of letting the lock be reclaimed. The staleness rule is the core meaning of this row, yet it lives in the caller and is written out inline there.

I want a method on the entity that takes the current time and a maximum age and returns whether the lock is stale. I prefer a method over a computed property. The rows are also loaded through a generic Select<SEMAPHORE> helper, and a plain getter could probably be mistaken for a column there. A method adds nothing to the mapping and has no attribute. The caller passes in now, so the check stays deterministic and easy to test. This also matches how callers already read DateTime.Now at the point of the check. I also considered a fixed 15-minute constant on the entity. I am avoiding it because the timeout is a policy of the host, not of the row.

The comparison is strictly greater, which matches the caller's > 15. Take a lock at 10:00. Checked at 10:20 with a 15-minute maxAge, the age is 20 minutes, which exceeds 15, so the method returns true, just as the caller's expression does today. Checked at exactly 10:15, both give false. With tLock null, the present expression throws, while the new method returns true so the lock can be taken over. A tLock in the future gives a negative age and therefore false. The method reads _tLock directly, like the getters do, and raises no change events.

The tLock comment needs one more clause saying how a missing time is treated, so the doc stays true. Callers keep compiling unchanged and can switch over later. A test should pin down the exact-boundary false, the just-over true, and the null-is-stale true.

@@ -121,7 +121,7 @@
 		}
 		
 		/// <summary>
-		/// Nullable, so a row may have no lock time recorded.
+		/// Nullable, so a row may have no lock time recorded; IsStale treats such a row as stale.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_tLock", DbType="DateTime")]
 		public System.Nullable<System.DateTime> tLock
@@ -139,6 +139,19 @@
 					this.SendPropertyChanged("tLock");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when the lock has been held longer than maxAge as of now, or when no lock time is
+		/// recorded; a lock taken exactly maxAge before now is not yet stale.
+		/// </summary>
+		public bool IsStale(DateTime now, TimeSpan maxAge)
+		{
+			if (!this._tLock.HasValue)
+			{
+				return true;
+			}
+			return ((now - this._tLock.Value) > maxAge);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
